Today the only way to open an existing download is by its ID, which in practice means the user picks one through the modal search every time. The common case is reopening the most recent download, or the last one taken before a given day, and neither can be asked for directly. The entity should be able to load the newest download, and also the newest one no later than a chosen date. It should also say whether any download exists at all. When nothing matches, it should fail the same way an unknown ID does.

The entity wraps a single RON_Descarga row. CargarBD(int id) looks the row up with FirstOrDefault on the ID, stores whatever it finds in _descarga, and throws PGExcepcion_ElementoNoEncontrado when the result is null. NuevoBD creates a fresh row stamped with DateTime.Now and queues it for insertion. Everything else reads from _descarga. The only entry point for an existing row needs an ID the caller already knows.

In the program, the rounds form gets that ID from PGBuscador.BuscarDataRowsModal over BuscadorDescargas. It takes the first data row and passes its first column to CargarBD. So reopening a download always goes through the search dialog, even when the wanted row is simply the latest one. Since NuevoBD stamps every download with its creation time, Fecha already orders the downloads chronologically. The entity just offers no way to use that ordering.

I want two loaders. CargarUltimaBD() picks the row with the greatest Fecha. CargarUltimaBD(DateTime hasta) first keeps only rows whose Fecha is less than or equal to hasta, then picks the greatest. Both break ties on ID descending, so two downloads created in the same instant resolve to the later-inserted one and the result is deterministic. Both stay on DC.RON_Descargas as a query with OrderByDescending, ThenByDescending and FirstOrDefault, the bounded one adding Where, so the work happens in the database and only one row is fetched.

A failed lookup should behave exactly as CargarBD behaves now. I am moving the "store it, then throw if null" step into a private AsignarDescarga(RON_Descarga) helper that all three loaders call. The order inside the helper matters. The current CargarBD assigns first and checks afterwards, so after a failed load _descarga is null, even if an earlier load had succeeded. If I checked before assigning, a failed load would quietly leave the previous row in place. That is a visible change for any caller that catches the exception and keeps using the entity. So the helper assigns and then throws, and CargarBD keeps its exact result and exception.

I am not turning the new loaders into a variant of CargarBD. CargarBD is an override of the PGEntidadBD contract, and its int parameter means an ID. New public instance methods leave that contract alone. I also avoid an optional nullable date parameter. Two plain overloads say the same thing without depending on newer language features in a project this old.

A caller may want to know whether a "reopen latest" action makes sense before relying on an exception. For that I add a HayDescargas property that runs Any() over DC.RON_Descargas. It is an instance member because DC belongs to the entity, the same way the existing dc property exposes it. It does not touch _descarga, so it can be asked before any load.

Take two downloads as an example. ID 3 has Fecha 1 March 2024 08:00 and ID 7 has Fecha 5 March 2024 10:30. Today CargarBD(7) loads row 7, and it still does afterwards. CargarUltimaBD() also loads row 7. CargarUltimaBD with hasta of 4 March 2024 00:00 filters out row 7 and loads row 3. With hasta of 1 February 2024 nothing passes the filter, so _descarga becomes null and PGExcepcion_ElementoNoEncontrado is thrown, exactly as CargarBD(99) does for a missing ID. Once a loader succeeds, NombreElemento shows that row's Fecha as its label, just as it does after CargarBD.

There are a few edge cases. A hasta equal to a stored Fecha includes that row, because the comparison is <=. If Fecha is a nullable column, the lifted comparison excludes null dates from the bounded overload. In the unbounded one, SQL Server probably sorts nulls last on a descending order, so a dated row still wins whenever one exists. Rows that NuevoBD has queued but not yet submitted are not in the table. The new loaders will not see them, just as CargarBD would not. An empty table makes HayDescargas false and makes both loaders throw.

Comments need to stay truthful. The header summary describes only CargarBD and NuevoBD as the ways to fill the entity, and the note on _descarga says it is null until one of those two runs. Both must now name CargarUltimaBD as well. The comment in CargarBD about an unknown ID raising the exception rather than leaving _descarga null for later use is now only partly true. The field is still set to null, but the exception stops the caller. I am keeping that wording next to the call and describing the same contract on the helper. Nothing changes in ID, NuevoBD, Eliminar, the search configuration or NombreElemento.

A test should pin down several things. CargarUltimaBD() returns the row with the greatest Fecha, and ties go to the higher ID. The bounded overload includes a row whose Fecha equals hasta and excludes one a tick later. Both overloads throw PGExcepcion_ElementoNoEncontrado on an empty table and leave _descarga null. After a successful CargarBD(3), a failing CargarBD(99) still leaves _descarga null. HayDescargas flips from false to true once a row is submitted.

@@ -1,6 +1,7 @@
 /*
- * Wraps one RON_Descarga row as a PGEntidadBD. CargarBD loads an existing row by ID and NuevoBD
- * creates and queues a new one. The other members read the row held in _descarga. Eliminar returns
+ * Wraps one RON_Descarga row as a PGEntidadBD. CargarBD loads an existing row by ID, CargarUltimaBD
+ * loads the most recent one (optionally no later than a given date) and NuevoBD creates and queues
+ * a new one. The other members read the row held in _descarga. Eliminar returns
  * false without touching any row, and the search configuration comes from Busca.Rondas.
  */
 using System;
@@ -14,8 +15,8 @@
     class Entidad_RON_Descarga : PGEntidadBD
     {
         /// <summary>
-        /// Null until CargarBD or NuevoBD has run; ID and NombreElemento dereference it, so one of
-        /// those must come first.
+        /// Null until CargarBD, CargarUltimaBD or NuevoBD has run; ID and NombreElemento dereference
+        /// it, so one of those must come first.
         /// </summary>
         public RON_Descarga _descarga;
         
@@ -24,6 +25,18 @@
             get
             {
                 return DC;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one download exists, so a caller can check before CargarUltimaBD
+        /// instead of catching PGExcepcion_ElementoNoEncontrado. Does not touch _descarga.
+        /// </summary>
+        public bool HayDescargas
+        {
+            get
+            {
+                return DC.RON_Descargas.Any();
             }
         }
 
@@ -47,13 +60,35 @@
 
         public override void CargarBD(int id)
         {
-            _descarga = DC.RON_Descargas.FirstOrDefault(x => x.ID == id);
             // An unknown ID raises PGExcepcion_ElementoNoEncontrado instead of leaving _descarga
             // null for later members.
-            if (_descarga == null)
-            {
-                throw new PGExcepcion_ElementoNoEncontrado();
-            }
+            AsignarDescarga(DC.RON_Descargas.FirstOrDefault(x => x.ID == id));
+        }
+
+        /// <summary>
+        /// Loads the download with the latest Fecha (the higher ID on a tie), so the most recent one
+        /// can be reopened without going through the search. Raises PGExcepcion_ElementoNoEncontrado
+        /// when there is none.
+        /// </summary>
+        public void CargarUltimaBD()
+        {
+            AsignarDescarga(DC.RON_Descargas
+                .OrderByDescending(x => x.Fecha)
+                .ThenByDescending(x => x.ID)
+                .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Loads the latest download whose Fecha is no later than hasta (the higher ID on a tie).
+        /// Raises PGExcepcion_ElementoNoEncontrado when none is that old.
+        /// </summary>
+        public void CargarUltimaBD(DateTime hasta)
+        {
+            AsignarDescarga(DC.RON_Descargas
+                .Where(x => x.Fecha <= hasta)
+                .OrderByDescending(x => x.Fecha)
+                .ThenByDescending(x => x.ID)
+                .FirstOrDefault());
         }
 
         public override void NuevoBD()
@@ -96,5 +131,18 @@
         {
             get { return _descarga.Fecha.ToString(); }
         }
+
+        /// <summary>
+        /// Stores the row found by a load and raises PGExcepcion_ElementoNoEncontrado when the query
+        /// found none. The row is stored first, so a failed load leaves _descarga null.
+        /// </summary>
+        private void AsignarDescarga(RON_Descarga descarga)
+        {
+            _descarga = descarga;
+            if (_descarga == null)
+            {
+                throw new PGExcepcion_ElementoNoEncontrado();
+            }
+        }
     }
 }
